The three line renderers of the light all trace exactly the same jagged path, so they lie on top of one another and the effect reads as a single line. That path is also uneven: its kinks stop short of the far end, leaving a last stretch twice as long as the others. The light should read as three separate strands that start and finish together but bend in different places, with the bends spread over the whole length, short lines included. The overall width, the refresh rhythm and the way callers set the length should stay as they are.

Three renderers are driven here, but only one shape is ever computed. In the redraw, one `randx` is drawn per interior vertex and the inner loop hands the same `nowpos` to every entry of `m_LineRenderList`. The vertex count, both end points and every bend are therefore identical, and the second and third renderers can only repaint what the first has already drawn.

The second weakness is the spacing. `per` is the distance divided by `m_LinePartCount`, which counts vertices, while a line with n vertices has n - 1 segments. The interior vertices sit at `per*i` and stop at index n - 2, yet the last vertex is pinned to `m_DesPos`. The final segment therefore always covers two steps, which leaves a long straight tail at the far end. Separate strands would make this more obvious, because all three tails would converge there without a bend.

A length of 6 with `t1` at 2 shows both effects. The count is 3 + 3 = 6, `per` is 1, the interior vertices land at z 1, 2, 3 and 4, and the end is at 6. If the first `randx` is 0.2, all three renderers pass through (0.2, 0, 1). Nothing distinguishes them at any vertex, and the stretch from 4 to 6 is straight.

The smallest remedy would be to move the `randx` draw inside the inner loop. That separates the strands sideways, but every bend would still sit at the same z on all three, so they would look like one line smeared in x. I want the bends to differ along the length too, so each strand needs its own vertex count. That turns the single `m_LinePartCount` into an array with one entry per renderer, and `SetLength` draws a fresh `t1` for each entry using the same range and formula as today.

Different counts are not enough for short lines. At length 0.9 every possible `t1` gives 3 vertices, so each strand has one bend, and without anything further all three bends would share one z. I therefore also shift each interior vertex along z by a random fraction of its own segment, up to a quarter either way. The limit matters: two neighbours can approach each other by at most half a segment in total, so they keep their order and no strand folds back on itself. The first and last interior vertices also stay clear of the ends, by at least three quarters of a segment.

With length 6 again, suppose the three draws of `t1` are 2, 1.25 and 3. The counts become 6, 7 and 5, and dividing by segments gives steps of 1.2, 1 and 1.5. The first strand bends near 1.2, 2.4, 3.6 and 4.8, the second near 1, 2, 3, 4 and 5, and the third near 1.5, 3 and 4.5. The shifts reach at most 0.3, 0.25 and 0.375 respectively. Each strand still ends exactly at 6, and its last segment is now of the same order as the rest. At length 0.9 the present lines put the one bend at 0.3 for all three renderers; the new ones put each bend independently between 0.3375 and 0.5625.

The array has to hold valid counts from the moment the object is constructed. `SetLength` is public and may well run before `Start`, and `Start` itself reads the counts. A field initialiser with three threes keeps the present starting value and lets either order work. `Start` otherwise behaves as it does today: interior vertices at zero and the two ends pinned, only with the count taken per renderer. I considered drawing proper strands there straight away, but that would change what shows before the first redraw, and nobody needs that for this purpose.

In `Update` the natural structure is one loop over the renderers that does everything for a strand: take its count, work out its step, pin the start, place the interior and pin the end. The existing second loop runs over vertices first and renderers second, which only makes sense while the count is common to all. Keeping it would require a check on every index against each strand's count. Swapping the nesting removes that problem.

I also considered refreshing one strand per frame for a livelier flicker. The counter would make that easy, but after a change of length the strands would end at different points for a frame or two, which breaks the requirement that they meet. So the rhythm stays as it is, and all three are rebuilt together on every third `Update`.

For callers the surface does not move. `LinkPath` keeps `LightShape` components in a list that it fills through `GetComponent`, and it probably calls `SetLength` on them; that signature is untouched, and a new length still takes effect at the next redraw. The x offsets keep the range of -0.3 to 0.3 and y stays zero, so the light takes up no more room. More values are drawn from Unity's shared `Random`, so anything that relies on a seeded sequence would see different numbers. I think that is unlikely to matter, but it is worth knowing.

One point has to be checked in the scene setup. If the three renderers carry different widths or materials, the exact overlay may have been serving as a layered glow, and separating them changes that look. That is precisely the requested difference, though the widths may deserve a glance afterwards.

A test should pin down the geometry and leave the random values free. For several lengths, including one below 1, it should set the length, let three updates pass, and check that every strand starts at zero and ends at the given z, that z increases strictly along it, and that x stays within 0.3. It should also check that no segment spans more than one and a half steps in z, which the present spacing fails. Comparing the strands should show that they differ. Whether the installed Unity version lets a test read positions back from a `LineRenderer` still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws three LineRenderers as a jagged line from the zero vector to a point length units along z,
- * re-randomising the interior vertices every third frame.
+ * Draws three LineRenderers as three separate jagged strands from the zero vector to a point length
+ * units along z. The strands share both end points. Each has its own vertex count, drawn in
+ * SetLength, and its own interior vertices, re-randomised every third frame.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -13,7 +14,16 @@
 
     List<LineRenderer> m_LineRenderList = new List<LineRenderer>();
 
-	int m_LinePartCount = 3;
+	// Largest x offset of an interior vertex, to either side of the z axis.
+	const float OffsetRange = 0.3f;
+
+	// Largest z shift of an interior vertex, as a fraction of one segment. It has to stay below 0.5
+	// so that neighbouring vertices keep their order.
+	const float ShiftRange = 0.25f;
+
+	// Vertex count of each strand, in the order of m_LineRenderList. Valid from construction on, so
+	// SetLength and Start may run in either order.
+	int[] m_LinePartCounts = new int[] { 3, 3, 3 };
 
 	Vector3 m_DesPos = new Vector3 (0.0f,0.0f,0.0f);
 
@@ -33,16 +43,18 @@
 
         for (int i=0; i<m_LineRenderList.Count; ++i)
         {
-            m_LineRenderList[i].SetVertexCount(m_LinePartCount);
+            int partCount = m_LinePartCounts[i];
 
-            for (int j = 0; j < m_LinePartCount; ++j)
+            m_LineRenderList[i].SetVertexCount(partCount);
+
+            for (int j = 0; j < partCount; ++j)
             {
                 m_LineRenderList[i].SetPosition(j, Vector3.zero);
             }
 
             m_LineRenderList[i].SetPosition(0, m_SrcPos);
 
-            m_LineRenderList[i].SetPosition(m_LinePartCount - 1, m_DesPos);
+            m_LineRenderList[i].SetPosition(partCount - 1, m_DesPos);
         }
 
 	}
@@ -51,18 +63,22 @@
 	{
 		m_DesPos.Set(0.0f,0.0f,length);
 
-		float t1 = Random.Range(1.0f, 3.5f);
+		// Every strand draws its own t1, so the strands usually bend at different places.
 		// Longer lines get more vertices: for length 7 and t1 = 2 the count is 3 + 3 = 6; lengths
-		// from 0 up to 1 give 3. The new count takes effect at the next redraw in Update.
-		m_LinePartCount = 3 + (int)(length/t1); 
+		// from 0 up to 1 give 3. The new counts take effect at the next redraw in Update.
+		for (int i = 0; i < m_LinePartCounts.Length; ++i)
+		{
+			float t1 = Random.Range(1.0f, 3.5f);
+			m_LinePartCounts[i] = 3 + (int)(length/t1);
+		}
 
 		
 	}
 	// Update is called once per frame
 	void Update () {
 
-		// The counter runs 0, 1, then redraws at 2 and resets, so the line is rebuilt on every
-		// third Update.
+		// The counter runs 0, 1, then redraws at 2 and resets, so all strands are rebuilt together
+		// on every third Update.
 		if (m_RefreshCount < 2)
 		{
 			m_RefreshCount++;
@@ -75,36 +91,31 @@
 
 		float dist = Vector3.Distance (m_DesPos, m_SrcPos);
 
-		// Dividing by the vertex count rather than the segment count places interior points short
-		// of the end: distance 6 with 6 vertices gives per = 1, interior z at 1 to 4, and the end
-		// at 6.
-		float per = dist / ( (float)(m_LinePartCount) );
-
         for (int i = 0; i < m_LineRenderList.Count; ++i)
         {
-            m_LineRenderList[i].SetVertexCount(m_LinePartCount);
+            int partCount = m_LinePartCounts[i];
+
+            // One step per segment spreads the interior points over the whole length: distance 6
+            // with 6 vertices gives per = 1.2, interior z around 1.2 to 4.8, and the end at 6.
+            float per = dist / ( (float)(partCount - 1) );
+
+            m_LineRenderList[i].SetVertexCount(partCount);
 
             m_LineRenderList[i].SetPosition(0, m_SrcPos);
 
-            m_LineRenderList[i].SetPosition(m_LinePartCount - 1, m_DesPos);
-        }
+            for (int j = 1; j < (partCount - 1); ++j)
+            {
+                // Both offsets are drawn per vertex and per strand; y stays zero. The z shift keeps
+                // the bends apart even when strands have the same vertex count.
+                float randx = Random.Range(-OffsetRange, OffsetRange);
+                float randz = Random.Range(-ShiftRange, ShiftRange) * per;
 
-		for (int i=1; i<(m_LinePartCount-1); ++i)
-		{
-			Vector3 curpos = m_SrcPos + new Vector3(0,0,per*i);
-
-			// One x offset in [-0.3, 0.3] is drawn per vertex and shared by all three renderers; y
-			// stays zero.
-			float randx = Random.Range (-0.3f, 0.3f);
-			float randy = 0.0f;
-
-            for (int j = 0; j < m_LineRenderList.Count; ++j)
-            {
-                Vector3 nowpos = new Vector3(curpos.x + randx, curpos.y + randy, curpos.z);
-                m_LineRenderList[j].SetPosition(i, nowpos);
+                Vector3 nowpos = m_SrcPos + new Vector3(randx, 0.0f, per * j + randz);
+                m_LineRenderList[i].SetPosition(j, nowpos);
             }
 
-		}
+            m_LineRenderList[i].SetPosition(partCount - 1, m_DesPos);
+        }
 
 
 	}
